In `SolrovexGetElementDescription.GetBlank`, the mapping from type name to blank value is hard to read. Each of a handful of simple pairs sits in its own braced branch, and the decimal zero is written out twice. "currency" also stands apart from the "decimal" and "numeric" names it belongs with. Please simplify this so that every known type name and its blank value can be read together and a new name is a small addition. Results must stay the same for every type name. The method's summary should also say that an unknown type name gives null.

`GetBlank` trims and lower-cases `TypeName`, then runs it through a `switch`. Apart from the `default`, every branch does the same thing: it returns a fixed value for a fixed name. There is no computation and no dependence on other state, so what is written as control flow is really data, and the braces and returns hide seven short pairs.

The duplication shows in the decimal names. "decimal" and "numeric" share one branch that returns `(decimal)0`, and "currency" has a separate branch right below with the identical return. The comment above the first branch speaks of the decimal-like names all giving a decimal zero, yet the code splits them in two. Someone changing that zero would have to notice both spots.

The smallest fix would be to let "currency" fall into the shared branch. That removes one repeated return but leaves the rest of the ceremony, and the next type name would still need its own block. A static dictionary from name to blank value suits the content better: one line per name, with the three decimal names next to each other. `GetBlank` then only normalises the name and looks it up. The cost is one more `using`, for `System.Collections.Generic`, and a private field.

The element type of the dictionary has to be `object`, because the values are a string, a `DateTime`, an int, a bool and decimals. That makes the literal type matter: a plain `0` against "currency" would box as an int, and a caller casting the result straight to decimal would get an `InvalidCastException`. So I write `0m` for those three names and move the comment that explains this to sit with the values. "int" keeps its plain `0`.

Two inputs show the equivalence. For " DateTime ", the present code trims and lower-cases to "datetime", enters that branch and returns `DateTime.MinValue`; the lookup uses the same normalised string and finds the same value. For "Address", the present code reaches `default` and returns null. With `TryGetValue`, a missing key sets the out variable to the default of `object`, which is null, so returning it gives the same answer without a second branch. An empty or all-blank type name normalises to "" and ends in null both ways.

I considered giving the dictionary a case-insensitive comparer and dropping `ToLower()`. That looks tidier but is not strictly the same, since `ToLower()` follows the current culture: under Turkish rules "INT" does not become "int", so it gives null today and would start giving 0. That may be worth deciding one day, but it is a change of results and does not belong in a tidy-up. I keep `TypeName.Trim().ToLower()` as the lookup key, which means the dictionary keys must be lower case, and the comment on the field says so.

The boxed values are now created once and handed out repeatedly instead of being boxed on each call. Strings and boxed value types of this sort cannot be altered by a caller, so sharing them is harmless; only a reference comparison between two results could tell, and that would be an odd thing to rely on. The field is `readonly` and only ever read after initialisation, so concurrent calls are safe too. The summary currently mentions null only for type variants, so I add a sentence for unknown names, because that case matters equally to anyone checking the result.

The tests already pin a good part of this: " DateTime ", "int", "boolean", "currency" and "numeric" give their blanks, "Address" gives null, a type variant gives null, and a description with nothing set gives an empty string. "decimal" and an explicit "string" are worth pinning as well, ideally with a check that the decimal results really are of type decimal. Any such test also guards against a duplicated key, since the collection initialiser would throw while the class is being initialised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DTOData;
 
@@ -9,6 +10,20 @@
     public class SolrovexGetElementDescription {
         #region Public Fields 
         #endregion Public Fields
+        #region Private Fields
+        // Blank value for each known type name. The keys are lower case, as GetBlank looks them up.
+        // The decimal-like names all give a decimal zero boxed as decimal, not int, so callers can
+        // cast it straight to decimal.
+        private static readonly Dictionary<string, object> BlankValues = new Dictionary<string, object>() {
+            { "string", "" },
+            { "datetime", DateTime.MinValue },
+            { "int", 0 },
+            { "boolean", false },
+            { "decimal", 0m },
+            { "numeric", 0m },
+            { "currency", 0m }
+        };
+        #endregion Private Fields
         #region Constructors 
         #endregion Constructors
         #region Public Properties
@@ -26,6 +41,7 @@
         /// need to scan all possible variants (the description will document
         /// all possible variants - some examples below):
         /// Pricing, Sales Order or BOM.
+        /// A type name with no known blank value also gives null.
         /// </summary>
         public object GetBlank() {
             // Type variants have no single blank value; the caller must scan the variants the
@@ -39,33 +55,9 @@
                 }
                 // Matching ignores case and outer spaces, so " DateTime " counts as "datetime".
                 // Unknown names give null, the same as a type variant.
-                switch(TypeName.Trim().ToLower()) {
-                    case  "string": {
-                            return "";
-                        }
-                    case "datetime": {
-                            return DateTime.MinValue;
-                        }
-                    case "int": {
-                            return 0;
-                        }
-                    case "boolean": {
-                            return false;
-                        }
-                    // The decimal-like names all give a decimal zero boxed as decimal, not int, so
-                    // callers can cast it straight to decimal.
-                    case "decimal":
-                    case "numeric": {
-                            return (decimal)0;
-                        }
-                    case "currency": {
-                            return (decimal)0;
-                        }
-                    default: {
-                            return null;
-                        }
-                }
-
+                object blank;
+                BlankValues.TryGetValue(TypeName.Trim().ToLower(), out blank);
+                return blank;
             }
         }
         #endregion public Handlers
